The language picker on the disclaimer page lists every language the same way, so nothing shows which one is in use. Someone who opens it to check the setting, or who lands in a language they cannot read, has no reference point in the list. The entry for the language in use should carry a tick, with the other entries and their order left as they are.

The picker is built by looping over a fixed array of eight culture names. For each one the loop reads LanguageName under that culture and passes the result straight to sheet.AddButton. Nothing in the loop looks at the language the page is using, so the German entry gets the same caption whether the app is running in German or in Polish. The information is within reach, because Properties.LanguageStrings knows its own current language, but it never gets as far as the caption.

The only thing the loop hands to the sheet is a string, so the mark has to be part of the caption. I could move the current language to the top instead, but the comment beside the array ties the button order to it, and the tap handler presumably looks the culture up by position. Reordering would put that at risk for a cosmetic gain. A leading tick leaves both the array and the sequence of AddButton calls alone. I write it as the escape \u2713 so that it does not depend on how the source file is encoded.

To decide which entry is current, I compare names rather than culture codes. The caption for a culture is LanguageName read under that culture, and Properties.LanguageStrings.LanguageName should be the same resource read under whatever culture the strings use now. If the two are equal, the entry is the language on the page. Comparing "de-AT" with "de-DE" as text would miss a regional variant, and reading a code from Culture would need a separate path for when no culture has been set, which is probably possible if the saved value cannot be turned into one at startup. The name comparison should follow the normal resource fallback in both cases.

Take the strings' culture as de-DE, and suppose the German resource reads "Deutsch" and the French one "Français". Today the captions are "Deutsch" and "Français". With the change they are "✓ Deutsch" and "Français". With the culture at fr-FR the tick moves to "✓ Français" and the German caption is plain again. The caption is worked out each time the sheet is built, so opening the picker after a switch shows the tick in its new place with nothing to reset. The comparison does assume that each of the eight languages has its own distinct name; if a translation were missing and fell back to another language's name, two entries could be ticked together.

The resource lookup keeps its explicit CultureInfo argument and the remark about it being a workaround, since both still apply; they just sit with the code that builds the caption. The comment above the loop has to mention the mark, because a button no longer always shows the bare name. A test should set the culture to each of the eight in turn and check that exactly one caption starts with the tick, that it is the matching one, and that the captions come out in array order.

@@ -107,13 +107,11 @@
 			// array.
 			string[] cultures = { "en-GB", "fr-FR", "de-DE", "it-IT", "sv-SE", "hu-HU", "es-ES", "pl-PL" };
 
-            // Each button shows the language's own name, read from LanguageName under that
-            // culture.
+            // Each button shows the language's own name, with a tick in front of the one in
+            // use.
             foreach (var culture in cultures)
 			{
-				// There's something freaky going on with the Resources, this is a workaround for the moment.
-				var name = Properties.LanguageStrings.ResourceManager.GetString("LanguageName", new System.Globalization.CultureInfo(culture));
-				sheet.AddButton(name);
+				sheet.AddButton(GetLanguageCaption(culture));
 			}
 
 			sheet.ButtonClicked += (sender, ev) =>
@@ -122,6 +120,29 @@
 			};
 
 			sheet.Show(this, this.dummyLanguageButtonView);
+		}
+
+
+		/// <summary>
+		/// Goes in front of the language in use when the picker lists it: a tick and a space.
+		/// </summary>
+		const string CurrentLanguageMark = "\u2713 ";
+
+		/// <summary>
+		/// Gets the picker caption for a culture: the language's own name, read from LanguageName
+		/// under that culture, and marked if it is the language the strings are using now.
+		/// </summary>
+		static string GetLanguageCaption(string culture)
+		{
+			// There's something freaky going on with the Resources, this is a workaround for the moment.
+			var name = Properties.LanguageStrings.ResourceManager.GetString("LanguageName", new System.Globalization.CultureInfo(culture));
+
+			// Names are compared rather than culture codes, so a regional variant still matches,
+			// and so does the fallback language when no culture has been set.
+			if (name == Properties.LanguageStrings.LanguageName)
+				return CurrentLanguageMark + name;
+
+			return name;
 		}
 
 
